Decoding an entity death payload accepts a negative kill count list length as if the list were empty, and a list that is cut short fails without context. Both should fail with an error stating the bad length or the progress made, and the dead entity's ID, so corrupt payloads can be traced.

Decode in EntityDeadData reads an int count and then loops that many times, adding each value to AllMultiKillCounts. The count is trusted as it comes. A negative one makes the loop condition false at once, so the method returns normally with nothing added. Such a value probably means that writer and reader have drifted apart, so the fields read just before it are suspect too, yet the caller gets an object that looks fine. A list that ends early does fail, but only with the reader's generic end-of-stream exception, which says nothing about the list.

With a count of -1 the present lines add no entries and report nothing. I want an InvalidDataException that states the length -1 and the DeaderID. With a count of 3 followed by only 2 and 3, the present loop adds both values and the third ReadInt32 throws without context. The new error says the list ended after 2 of 3 entries and keeps the first exception as its inner one.

For the short list I keep the type EndOfStreamException, so any handler that already catches it still works. Treating a negative length as zero would only make the silent case official, and an upper limit would be a guess, since nothing here says how long the list may be. DeaderID is the useful identifier because other code looks the victim up by it. It should already be decoded by the time the count is read, which is worth confirming. In a misaligned payload it may itself be wrong, but it is still a clue.

The payload layout does not change, and a count of 0 or a complete list decodes as it does today. Entries read before a short list fails stay in AllMultiKillCounts, also as today. The summary on Decode should mention the two failures. Tests should pin down a count of -1, a count of 3 with two values, a count of 0, and a complete [2, 3], checking the exception type and the numbers in the message for the first two.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Kill counts are appended, not replaced, so the list must be empty beforehand; Release
-        /// calls Reset, which clears it.
+        /// calls Reset, which clears it. A negative list length throws InvalidDataException and a
+        /// list cut short throws EndOfStreamException, both naming DeaderID.
         /// </summary>
         public override void Decode(BinaryReader In)
         {
@@ -194,9 +195,21 @@
             MultiplyKillCount = In.ReadInt32();
             Shutdown = In.ReadBoolean();
             int count = In.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("EntityDeadData kill count list has negative length " + count + " (DeaderID " + DeaderID + ")");
+            }
+
             for (int i = 0; i < count; i++)
             {
-                AllMultiKillCounts.Add(In.ReadInt32());
+                try
+                {
+                    AllMultiKillCounts.Add(In.ReadInt32());
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("EntityDeadData kill count list ended after " + i + " of " + count + " entries (DeaderID " + DeaderID + ")", e);
+                }
             }
         }
 
